When a file is shown by its path and carries more than one kind of tag, the QTReader values replace everything read before them, even where they are empty. An album, title or total time that the ID3v2 or ID3v1 tag does hold is then lost. A value that any of the tags holds should be shown, with the present order of preference kept wherever several have one. A missing or unreadable file should also not leave ID3TagFound as the previous file set it, nor leave a total time behind from a read that failed part way.

ShowID3Info takes the tag details of one file from three readers and writes them straight into the text boxes. The ID3v2 values go in first, the ID3v1 values then go only into boxes that are still empty or blank, and the QTReader values finally go into every box. So two different rules are at work: the middle reader fills gaps, while the last one overwrites without looking.

The last step is the cause of the loss. It runs whenever QTReader.HaveTag is true, and that only says that some tag is there, not that each of its fields has a value. An empty QTReader album is assigned exactly like a real one, and it wipes whatever the two earlier readers put there.

Take a file whose ID3v2 tag has the album "Blue" and a total time of 3:30, and whose QTReader tag has a title but an empty album and no total time. Today the album box first gets "Blue" and then an empty text, and TotalTime_Milliseconds goes from 3:30 to null. The file knows both facts, and the control ends up showing neither.

This matters beyond the display. The ringtone maker refuses to go on unless AllID3TagAvailable is true, and it tests TotalTime_Milliseconds against 32 seconds together with ID3TagFound. A wiped album makes the user type in what the file already says, and a wiped total time makes that length test quietly come out false.

The preference itself is right as far as I can tell, and I do not want to disturb it: QTReader wins over ID3v2, which wins over ID3v1. What has to change is only that an empty value no longer counts as a win. Stated that way it is one rule for all three readers: each field comes from the most preferred tag that has something for it.

The smallest remedy would be an emptiness test in front of each QTReader assignment, mirroring the ID3v1 block. It would work, but it leaves eight more conditions beside the eight that exist, and the order of preference would still have to be pieced together from a fill, a gap fill and an overwrite. I prefer to gather the values in a small private holder, TagValues, and ask the readers from most to least preferred. Every step is then the same operation, FillGapsFrom, and the order of the blocks is the order of preference.

The holder has named properties, not a method with eight positional arguments. Seven of the values are strings, and swapping artist and comment in a long argument list would compile without a murmur. With an initializer each value stands beside its name, which costs some lines but can be checked at a glance.

For deciding what counts as empty I keep IsNullOrTrimmedEmpty, the test that the ID3v1 step already applies to the boxes. A QTReader album of two spaces therefore gives way to "Blue". If a single tag is present and its album is two spaces, the holder still takes that text as it stands, because its own value is null at that point, so a file with one tag shows what it shows now. The total time has no text form, so it uses HasValue, as the ID3v1 step does today.

With the same example under the new lines, QTReader is asked first and gives its title, leaving Album and TotalTime open. ID3v2 then supplies "Blue" and 3:30, and its own title is ignored because that gap is already closed. If QTReader had the album "Blue (Live)" instead, that text would be shown, just as it is today.

Track numbers deserve some care. They are turned into text with ToString, and I keep that. If a reader reports an absent track as 0 and not as null, the text "0" counts as a value and still wins. Whether QTReader does that has to be checked, but treating 0 as missing would be a separate decision about what a track number means, and today's gap test does not make it either.

Gathering first and writing afterwards also helps when a reader throws. Today the ID3v2 step sets TotalTime_Milliseconds right away, so an exception in a later reader reaches the catch block, which calls ResetControl for the boxes, while the total time set so far can stay behind. With the holder nothing is assigned until all three readers have answered, and the total time is written after the boxes, so a failed read leaves it null.

ID3TagFound has a related weakness: it is assigned only at the end of a successful read. If one file has a tag and the next one cannot be read, the assignment is never reached and the answer for the first file stands. I set it to false as soon as the path is taken over, and the later assignment raises it again when one of the readers has a tag. That covers a missing file and one that throws alike. The documentation of the property gets a sentence on this, since a caller may depend on it.

When none of the readers has a tag, the holder stays empty, so writing it into the boxes clears them. The separate ResetControl call for that case then has nothing left to do, and I let it go. The call in the catch block stays, because there the holder never reaches the boxes. The overload that takes an IMediaData is a different case with a single source and nothing to merge, so I leave it alone.

A test should pin down a file with both ID3v2 and QTReader tags where the QTReader album is empty, expecting the ID3v2 album and total time, and a second one where both have an album, expecting the QTReader one. A third should show a tagged file and then a path that does not exist, expecting ID3TagFound to be false. A fourth should have a reader fail after another has given a total time, expecting null. A file with a single tag is worth keeping beside them, to show that the ordinary case comes out as before.

@@ -184,6 +184,7 @@
         /// Gets the total time in milliseconds.
         /// </summary>
         /// <value>The total time_ in milliseconds.</value>
+        /// <remarks>When a file is shown by its path, this is <see langword="null"/> if no tag has a total time or reading the tags fails.</remarks>
         public TimeSpan? TotalTime_Milliseconds { get; set; }
 
         /// <summary>
@@ -301,7 +302,10 @@
         /// Gets a value indicating whether ID3 tag(s) found or been created.
         /// </summary>
         /// <value><c>true</c> if this ID3 tag contains ID3v1, ID3v2 or QTReader tag(s); otherwise, <c>false</c>.</value>
-        /// <remarks>Useful to determine whether media file contains ID3 tag(s).</remarks>
+        /// <remarks>
+        /// Useful to determine whether media file contains ID3 tag(s).
+        /// Is <c>false</c> after a missing or unreadable file has been shown by its path.
+        /// </remarks>
         public bool ID3TagFound { get; private set; }
 
         /// <summary>
@@ -416,9 +420,16 @@
         /// <param name="filePath">The file path.</param>
         /// <param name="readOnly">if set to <c>true</c> [read only].</param>
         /// <param name="warningIfNoneTagInfo">if set to <c>true</c> a red border behind the ID3 tag field if info is missing.</param>
-        /// <remarks>The found ID3 tag - if any is assigned to the ID3InfoControl.ID3Info property.</remarks>
+        /// <remarks>
+        /// The found ID3 tag - if any is assigned to the ID3InfoControl.ID3Info property.
+        /// Each field is taken from the first tag that has a value for it, in the order QTReader, ID3v2, ID3v1.
+        /// </remarks>
         public void ShowID3Info(string filePath, bool readOnly, bool warningIfNoneTagInfo)
         {
+            // Nothing is known about the tags of this file yet, so the answer for the previous file
+            // must not survive if this one is missing or cannot be read.
+            ID3TagFound = false;
+
             // FilePath must be set before the first read of Id3Info below, because that read loads
             // whatever FilePath names.
             FilePath = filePath;
@@ -448,55 +459,68 @@
             {
                 try
                 {
-                    // Order sets precedence. ID3v2 fills every field, ID3v1 only fills fields that
-                    // are still empty, and QTReader then overwrites every field. With all three
-                    // present, QTReader wins.
+                    // Order sets precedence. QTReader is asked first, then ID3v2, then ID3v1, and
+                    // each of them only fills the values that are still missing.
                     try
                     {
-                        // Get the ID3 info (ID3v2Info, ID3v1Info and then from the QTInfo)
+                        TagValues tagValues = new TagValues();
+
+                        if (Id3Info.QTReader.HaveTag)
+                        {
+                            tagValues.FillGapsFrom(new TagValues
+                            {
+                                Album = Id3Info.QTReader.Album,
+                                Artist = Id3Info.QTReader.Artist,
+                                Comment = Id3Info.QTReader.Comment,
+                                Genre = Id3Info.QTReader.Genre,
+                                Title = Id3Info.QTReader.Title,
+                                Track = Id3Info.QTReader.TrackNumber.ToString(),
+                                Year = Id3Info.QTReader.YearAsString,
+                                TotalTime = Id3Info.QTReader.TotalTime_Milliseconds
+                            });
+                        }
                         if (Id3Info.ID3v2Info.HaveTag)
                         {
-                            // Get ID3 tag information
-                            AlbumTextBox.Text = Id3Info.ID3v2Info.Album;
-                            ArtistTextBox.Text = Id3Info.ID3v2Info.Artist;
-                            CommentTextBox.Text = Id3Info.ID3v2Info.Comment;
-                            GenreComboBox.Text = Id3Info.ID3v2Info.Genre;
-                            TitleTextBox.Text = Id3Info.ID3v2Info.Title;
-                            TrackTextBox.Text = Id3Info.ID3v2Info.TrackNumber.ToString();
-                            YearTextBox.Text = Id3Info.ID3v2Info.YearAsString;
-                            TotalTime_Milliseconds = Id3Info.ID3v2Info.TotalTime_Milliseconds;
+                            tagValues.FillGapsFrom(new TagValues
+                            {
+                                Album = Id3Info.ID3v2Info.Album,
+                                Artist = Id3Info.ID3v2Info.Artist,
+                                Comment = Id3Info.ID3v2Info.Comment,
+                                Genre = Id3Info.ID3v2Info.Genre,
+                                Title = Id3Info.ID3v2Info.Title,
+                                Track = Id3Info.ID3v2Info.TrackNumber.ToString(),
+                                Year = Id3Info.ID3v2Info.YearAsString,
+                                TotalTime = Id3Info.ID3v2Info.TotalTime_Milliseconds
+                            });
                         }
                         if (Id3Info.ID3v1Info.HaveTag)
                         {
-                            // Get empty ID3 tag information
-                            if (AlbumTextBox.Text.IsNullOrTrimmedEmpty()) AlbumTextBox.Text = Id3Info.ID3v1Info.Album;
-                            if (ArtistTextBox.Text.IsNullOrTrimmedEmpty()) ArtistTextBox.Text = Id3Info.ID3v1Info.Artist;
-                            if (CommentTextBox.Text.IsNullOrTrimmedEmpty()) CommentTextBox.Text = Id3Info.ID3v1Info.Comment;
-                            if (GenreComboBox.Text.IsNullOrTrimmedEmpty()) GenreComboBox.Text = Id3Info.ID3v1Info.Genre;
-                            if (TitleTextBox.Text.IsNullOrTrimmedEmpty()) TitleTextBox.Text = Id3Info.ID3v1Info.Title;
-                            if (TrackTextBox.Text.IsNullOrTrimmedEmpty()) TrackTextBox.Text = Id3Info.ID3v1Info.TrackNumber.ToString();
-                            if (YearTextBox.Text.IsNullOrTrimmedEmpty()) YearTextBox.Text = Id3Info.ID3v1Info.YearAsString;
-                            // The total time from ID3v1 is only used when none has been taken yet.
-                            if (!TotalTime_Milliseconds.HasValue) TotalTime_Milliseconds = Id3Info.ID3v1Info.TotalTime_Milliseconds;
+                            tagValues.FillGapsFrom(new TagValues
+                            {
+                                Album = Id3Info.ID3v1Info.Album,
+                                Artist = Id3Info.ID3v1Info.Artist,
+                                Comment = Id3Info.ID3v1Info.Comment,
+                                Genre = Id3Info.ID3v1Info.Genre,
+                                Title = Id3Info.ID3v1Info.Title,
+                                Track = Id3Info.ID3v1Info.TrackNumber.ToString(),
+                                Year = Id3Info.ID3v1Info.YearAsString,
+                                TotalTime = Id3Info.ID3v1Info.TotalTime_Milliseconds
+                            });
                         }
-                        if (Id3Info.QTReader.HaveTag)
-                        {
-                            // Get QTReader information
-                            AlbumTextBox.Text = Id3Info.QTReader.Album;
-                            ArtistTextBox.Text = Id3Info.QTReader.Artist;
-                            CommentTextBox.Text = Id3Info.QTReader.Comment;
-                            GenreComboBox.Text = Id3Info.QTReader.Genre;
-                            TitleTextBox.Text = Id3Info.QTReader.Title;
-                            TrackTextBox.Text = Id3Info.QTReader.TrackNumber.ToString();
-                            YearTextBox.Text = Id3Info.QTReader.YearAsString;
-                            TotalTime_Milliseconds = Id3Info.QTReader.TotalTime_Milliseconds;
-                        }
-
-                        // True if any of the three readers found a tag. Otherwise all fields are
-                        // cleared.
+
+                        // Written only after every reader has answered, so a failing reader leaves
+                        // nothing half filled. Without any tag this clears all fields.
+                        AlbumTextBox.Text = tagValues.Album;
+                        ArtistTextBox.Text = tagValues.Artist;
+                        CommentTextBox.Text = tagValues.Comment;
+                        GenreComboBox.Text = tagValues.Genre;
+                        TitleTextBox.Text = tagValues.Title;
+                        TrackTextBox.Text = tagValues.Track;
+                        YearTextBox.Text = tagValues.Year;
+                        TotalTime_Milliseconds = tagValues.TotalTime;
+
+                        // True if any of the three readers found a tag.
                         ID3TagFound = Id3Info.ID3v1Info.HaveTag || Id3Info.ID3v2Info.HaveTag || Id3Info.QTReader.HaveTag;
-
-                        if (!ID3TagFound) ResetControl();
                     }
                     catch(Exception exception)
                     {
@@ -670,6 +694,42 @@
             return control.Text;
         }
 
+        /// <summary>
+        /// Collects the values of one file from its tags before they are shown.
+        /// </summary>
+        private sealed class TagValues
+        {
+            public string Album { get; set; }
+            public string Artist { get; set; }
+            public string Comment { get; set; }
+            public string Genre { get; set; }
+            public string Title { get; set; }
+            public string Track { get; set; }
+            public string Year { get; set; }
+            public TimeSpan? TotalTime { get; set; }
+
+            /// <summary>
+            /// Takes over the values of a less preferred tag where this one has none.
+            /// </summary>
+            public void FillGapsFrom(TagValues other)
+            {
+                Album = FirstFilled(Album, other.Album);
+                Artist = FirstFilled(Artist, other.Artist);
+                Comment = FirstFilled(Comment, other.Comment);
+                Genre = FirstFilled(Genre, other.Genre);
+                Title = FirstFilled(Title, other.Title);
+                Track = FirstFilled(Track, other.Track);
+                Year = FirstFilled(Year, other.Year);
+                if (!TotalTime.HasValue) TotalTime = other.TotalTime;
+            }
+
+            private static string FirstFilled(string preferred, string fallback)
+            {
+                // Whitespace-only text counts as missing.
+                return preferred.IsNullOrTrimmedEmpty() ? fallback : preferred;
+            }
+        }
+
         #endregion
     }
 }
